PosixError messages are stuck in whichever language was active when the class was first used. If the UI culture changes later, or several callers with different UI cultures share one process, known error codes still come back in the first language. The generic text for unknown codes already follows the current one, so a single report can mix two languages. Messages for known codes should follow the UI culture of the thread that asks, every time, including when threads with different cultures ask at once. A process that only ever uses one UI culture must see the same texts as today, and zero must still give an empty string.

The table g_errorMessages is a static readonly dictionary whose values are plain strings taken from the resource class. Those property reads happen while the type initializes, which means once per process, in whatever UI culture the first calling thread has. After that the dictionary only hands back stored strings. The comment above the field admits as much: later changes to the resource culture do not change the messages already stored there.

The fallback for an unmapped code behaves differently. It reads ACCESS_STATUS_DETAILS inside GetMessage, on every call, so its text follows the current culture. The class therefore has two language policies, and the code value alone decides which one applies. That inconsistency is the real defect: neither policy is documented for callers, and the frozen one depends on who happened to call first.

It matters because of where the text ends up. The command detail, file monitor and monitored command report queries all put the result of GetMessage straight into an output column. A report with one known and one unknown error code can thus show two languages in the same column, and nothing downstream can repair that, because only the finished string travels on.

Take the code of DA001ACCESS_ERR, which maps to POSIX_ERROR_1, and suppose the resources carry a German translation. A first call under en-US fixes the English string. A later call for the same code under de-DE finds the same dictionary and returns the English string again. With the new lines, the second call looks for a table under the key de-DE, finds none, creates one while the thread is in German, and returns the German string. A third call back under en-US finds the first table and returns English.

For an unmapped code such as -9999 the result is the same before and after: the template is read at call time and formatted with the signed value, so -9999 still appears in the text. The difference is only that mapped codes now keep to the same rule, so both kinds of message agree on the language for one caller.

The most direct cure would be to store a small delegate per entry, so that each message is read when asked for. It is sound, but it means rewriting every row of a long table for no gain in meaning, and a slip in one row would silently pair a code with the wrong text. I prefer to leave the rows exactly as they stand and change what surrounds them. Turning the field into a delegate, g_createMessages, that returns a new dictionary does that: the initializer stays the same list of pairs, but it runs when invoked rather than at type initialization.

Invoking that delegate on every call would be correct and wasteful, since it reads every string in order to return one, and the report queries probably call GetMessage once per row. So I keep each finished table under the name of the UI culture it was created in. Remembering only the latest table and its culture would use less memory, but two users with different languages would then rebuild it alternately. One table per culture avoids that, and the dictionary grows only with the number of cultures that actually ask.

The key is CultureInfo.CurrentUICulture.Name, because resource lookup follows the UI culture and not CurrentCulture, which governs number and date formats. The name is a stable string, and for the invariant culture it is empty, which is a perfectly good dictionary key. The name is read on the same thread that then runs the delegate, so the key and the texts cannot disagree.

Threading needs attention, because today the runtime guarantees that type initialization happens once, and a dictionary that fills up later has no such protection. I take a lock around both the lookup and the insertion in GetCurrentTable. Creating the table inside the lock means two threads that arrive together in a new culture do not both do the work. The returned table is never modified after it is stored, so GetMessage can read it outside the lock. An uncontended lock per call is a small price next to producing a report row.

Failure behaviour shifts slightly. If two DA001POS members ever share an integer value, the present initializer throws during type initialization and every later use fails with a TypeInitializationException. Afterwards the Add inside the delegate throws an ArgumentException directly, on any non-zero lookup, and nothing is stored. That is still loud, and it names the actual problem more plainly. Zero keeps returning an empty string before any table is touched, so it would work even then. The comment has to say this, since the old wording becomes false.

One limit stays. If somebody pins the generated resource class to an explicit culture, the strings come from that culture whatever the thread says, and a table keeps the language it was created with even if the pin changes afterwards. That is no worse than today, when the only table has the same property. I would rather state it in the comment than try to detect it, because the usual way to switch language is through the thread.

A visible consequence deserves a check: the text now depends on the thread that calls GetMessage. If the report queries run on worker threads, those threads need the user's UI culture, or the messages come out in the process default. The fallback text already depends on this, so any gap there exists today for unknown codes, but it would now show for known ones as well. Whether the callers set the culture on such threads still has to be confirmed.

The signature of GetMessage stays the same, and so does the choice between table and fallback. All tables are created from the same pairs, so they have the same keys, and the culture alters the wording but never the branch. The lookup still uses the absolute code, so a negative and a positive form of a mapped code still share one message. With a single UI culture in the process there is exactly one table, holding the strings the static field holds now.

Tests should pin the switch itself: ask for a mapped code under one UI culture, then under another with a translation, then under the first again, and compare each result with the resource string read in that culture. The return to the first culture matters, because it catches an implementation that merely overwrites. A second test should run several threads in two cultures at once and check that each sees only its own language. Zero and an unmapped negative code belong there too, to hold the empty string and the signed number in place. Each test should restore the thread's UI culture when it ends.

@@ -1,31 +1,38 @@
 /*
  * Turns an integer error code into a readable message using a fixed table that maps each DA001POS
- * code to a resource string. The table is built once, when the class is first used, and is only
- * read after that. GetMessage returns an empty string for zero and ignores the sign of any other
+ * code to a resource string. One copy of the table is built for each UI culture, the first time a
+ * message is needed in that culture, and is only read after that. The text therefore follows the UI
+ * culture of the calling thread, for codes with an entry and for codes without one.
+ * GetMessage returns an empty string for zero and ignores the sign of any other
  * code when looking it up. When a code has no entry, it builds a generic message from the
  * ACCESS_STATUS_DETAILS resource and the code as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalmevik.DirectAudit.Common.Logic.Api.DB
 {
     /// <summary>
-    /// Has no instance state, only a static table and a static lookup method, so callers use
-    /// PosixError.GetMessage directly. The class has no access modifier, so it is visible only
-    /// inside its own assembly.
+    /// Has no instance state, only static message tables and the static methods that read them, so
+    /// callers use PosixError.GetMessage directly. Calls may come from several threads at once, and
+    /// each thread gets its messages in its own UI culture. The class has no access modifier, so it
+    /// is visible only inside its own assembly.
     /// </summary>
     class PosixError
     {
         /// <summary>
-        /// Keys are the integer values of DA001POS members, and values are the matching resource
-        /// strings. A collection initializer calls Add for each pair, so two members with the same
-        /// integer value would make the static initializer throw, and every later use of the class
-        /// would fail with a TypeInitializationException. The strings are read once, at type
-        /// initialization, so later changes to the resource culture do not change the messages
-        /// already stored here.
-        /// </summary>
-        private static readonly Dictionary<int, string> g_errorMessages= new Dictionary<int, string> {
+        /// Creates a new message table in the UI culture of the calling thread. Keys are the integer
+        /// values of DA001POS members, and values are the matching resource strings. The strings
+        /// are read while the delegate runs, not at type initialization, so two runs under
+        /// different UI cultures give two tables with the same keys and different texts.
+        /// A collection initializer calls Add for each pair, so two members with the same integer
+        /// value would make the delegate throw an ArgumentException, and every lookup of a non-zero
+        /// code would fail with it.
+        /// One run reads every string in the table, so lookups go through GetCurrentTable, which
+        /// keeps the result, and do not invoke this delegate themselves.
+        /// </summary>
+        private static readonly Func<Dictionary<int, string>> g_createMessages = () => new Dictionary<int, string> {
             { (int)DA001POS.DA001ACCESS_ERR, Zalmevik.DirectAudit.Common.Logic.Properties.Resources.POSIX_ERROR_1 },
             { (int)DA001POS.DA001NOENT,Zalmevik.DirectAudit.Common.Logic.Properties.Resources.POSIX_ERROR_2 },
             { (int)DA001POS.DA001NOSRCH,Zalmevik.DirectAudit.Common.Logic.Properties.Resources.POSIX_ERROR_3 },
@@ -160,14 +167,65 @@
         };
 
         /// <summary>
-        /// get message given error code
-        /// </summary>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// Guards g_messagesByCulture. The tables stored in it need no guard of their own, because
+        /// they are complete before they are stored and never change afterwards.
+        /// </summary>
+        private static readonly object g_messagesLock = new object();
+
+        /// <summary>
+        /// The finished tables, keyed by the name of the UI culture each was created in. The
+        /// invariant culture has an empty name, which is a valid key. Entries are never removed, so
+        /// there is at most one table for each UI culture in which a message has been requested.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> g_messagesByCulture =
+            new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Gets the message table for the UI culture of the calling thread, and creates it if this
+        /// is the first request in that culture. If the resource class itself is set to a fixed
+        /// culture, the strings come from that culture instead, and a table keeps the language it
+        /// was created with.
+        /// </summary>
+        /// <returns>A complete table, which the caller must only read.</returns>
+        private static Dictionary<int, string> GetCurrentTable()
+        {
+            // CurrentUICulture selects resource strings; CurrentCulture only affects formats. The
+            // name is taken on the same thread that creates the table below, so the key always
+            // matches the culture in which the strings are read.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+
+            lock(g_messagesLock)
+            {
+                Dictionary<int, string> messages;
+                if(!g_messagesByCulture.TryGetValue(cultureName, out messages))
+                {
+                    // Created inside the lock, so threads that arrive together in a new culture
+                    // do not each read all the strings. If this throws, nothing is stored and the
+                    // next request tries again.
+                    messages = g_createMessages();
+                    g_messagesByCulture.Add(cultureName, messages);
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for an error code in the UI culture of the calling thread. The culture
+        /// is looked at on every call, so a thread that changes its UI culture gets the new language
+        /// from its next call on. A caller that works on behalf of a user on another thread has to
+        /// give that thread the user's UI culture first.
+        /// </summary>
+        /// <param name="error">The error code; its sign does not matter for finding the message.</param>
+        /// <returns>
+        /// An empty string for zero, the message of the code if the table has one, and otherwise a
+        /// generic message that contains the code as passed.
+        /// </returns>
         public static string GetMessage(int error)
         {
             // Zero is treated as "no error" and returns before any lookup or formatting. So zero
-            // never reaches the generic fallback message, even though it has no table entry.
+            // never reaches the generic fallback message, even though it has no table entry. It
+            // also never causes a table to be created, and its result is the same in every culture.
             if(error == 0)
             {
                 // An empty string, not null, so callers can concatenate or display the result
@@ -183,13 +241,16 @@
             // Starts empty, but both branches below overwrite it, so the method never returns this
             // initial value.
             string message = string.Empty;
+            // Fetched once and used for both the check and the read below, so both see the table of
+            // the same culture. It is safe to read outside the lock because it no longer changes.
+            Dictionary<int, string> messages = GetCurrentTable();
             // Looks up the absolute value, not the original argument. This is why a negative code
             // still finds its message.
-            if(g_errorMessages.ContainsKey(code))
+            if(messages.ContainsKey(code))
             {
                 // The message for a mapped code is the same whatever the sign of the input; the
                 // sign is not kept anywhere in the result.
-                message = g_errorMessages[code];
+                message = messages[code];
             }
             else
             {
@@ -197,11 +258,14 @@
                 // appears as -9999 in the text. The error is the only format argument, so the
                 // template can refer only to placeholder {0}; a higher placeholder index would
                 // make string.Format throw FormatException.
+                // The template is read here on every call and follows the UI culture of the thread,
+                // as the table does, so mapped and unmapped codes agree on the language.
                 message = string.Format(Zalmevik.DirectAudit.Common.Logic.Properties.Resources.ACCESS_STATUS_DETAILS, error);
             }
 
             // Returns either the table message for the absolute code or the formatted fallback.
-            // Which one depends only on whether the table has a key for that code.
+            // Which one depends only on whether the table has a key for that code. The tables of all
+            // cultures have the same keys, so the culture changes the wording but never the choice.
             return message;
 
         }
